The test stand-in for triggering can only be asked what was called on it. Its three events throw away every subscriber, so no test can check how code reacts when a slide goes live, is cleared, or the focused cue changes, nor whether that code unsubscribes. Its auto-advance query always answers false, so the true case cannot be reached either.

Let a test notify whoever has subscribed, see when nobody is subscribed any more, and choose which layers report auto-advance. Tests that arrange none of this must get the same results as today, and the record of calls must keep its shape.

This class stands in for triggering in the controller tests, and it does one half of that job well. Every call ends up in Calls with its name and arguments, and the state that handlers read comes from properties a test can set. What it lacks is the other direction: the real triggering also speaks to its users, through three events and through the answer of GetAutoAdvance, and in both places the stand-in is mute.

The events are the clearer gap. SlideTriggered, SlideCleared and PresentationCueFocusChanged all have empty add and remove accessors. Subscribing compiles and succeeds, but the delegate is gone as soon as the accessor returns. A test that wants to know what a subscriber does when a slide goes live has nothing to call, because no reference to the handler survives in the object it was given to.

GetAutoAdvance has a smaller version of the same problem. It records the layer and then returns default, which for bool is false. Any code that branches on the answer can only be tested on the false side. The neighbouring state, such as AudienceEnable and StageEnable, is settable, so this one fixed answer is out of step with how the rest of the class lets a test arrange what is seen.

For the events I keep the combined delegate in a property per event, readable by tests and writable only by the class. The accessors add to it and remove from it. I name the properties after the events with Subscribers at the end: SlideTriggeredSubscribers, SlideClearedSubscribers and PresentationCueFocusChangedSubscribers. The pairing is then obvious, and none of them can be mistaken for the event itself.

The obvious alternative is a raising method for each event. That would have to repeat the parameter list of each delegate type, and those types are declared elsewhere; every change to one of them would then need a matching change here. Handing out the delegate avoids that. A test invokes it with whatever arguments the delegate takes, and the compiler checks them at the call. It also gives something a raising method would not: a test can look at the value and see whether anyone is subscribed.

Take one handler as an example. Today a subscriber adds it to SlideTriggered, the accessor does nothing, and there is nothing to inspect or invoke afterwards. With the new accessors SlideTriggeredSubscribers starts as null, holds the handler after the subscription, and is null again after the same handler is removed. With two handlers subscribed and one removed, the other remains and is the only one invoked. That is ordinary delegate combination, so I need no list of my own.

The null case deserves care from whoever writes a test. Invoking through a null-conditional call when nobody has subscribed does nothing and does not fail, so a test that expects a reaction should first assert that the property is not null. The null is also useful in itself, since it is the check that code lets go of the event when it shuts down. The comments on the new properties say when they are null for that reason.

For auto-advance I use a set of layers, AutoAdvanceLayers, and answer whether the layer asked about is in it. A single settable bool would be shorter, but the method takes a layer, and one answer for all layers could not show that the code asked about the right one and acted on that answer. A set starts empty, and that matters: it gives false for every layer until a test adds one.

In values: a test that does nothing and triggers a query for some layer gets false today and gets false afterwards, with one GetAutoAdvance entry in Calls holding that layer both times. If the test first adds that layer to the set, the query answers true, while a query for any other layer still answers false. The recording happens before the answer is worked out, as it does now, and the entry has the same name and the same single argument.

I have to decide what CancelAutoAdvance does to the set. It would be tempting to remove the layer, since that is presumably what cancelling means in the real thing. But the comment at the top promises that a call is appended and nothing else happens, and a stand-in that starts to simulate behaviour can hide a mistake in the code it is meant to test. So cancelling stays a recorded call, the set stays as the test left it, and a short comment says so.

The same reasoning applies to the events. No recorded call raises one. If triggering a slide also notified subscribers, existing tests could begin to run handlers they never asked for, and I would have to invent the arguments. The test decides when something happens and what it carries. Likewise, invoking a kept delegate does not move ActiveSlide or its neighbours, so a test that wants both has to set the properties first. I note that next to those properties because it is an easy thing to trip over.

Existing users should notice nothing. The API tests pass a fresh RecordingTriggering to a service and call the presentation handler, and the network link tests create one in the same way; the constructor call is unchanged. The one difference for them is that any handler subscribed along the way and not removed is now held for as long as the stand-in lives. It is never run unless a test invokes it, and a stand-in probably lives no longer than a single test.

Thread safety is worth a thought, because a network link probably has work going on away from the test's own thread. Adding to a property is a read followed by a write, so two simultaneous subscriptions could lose one. Calls is a plain list with the same limitation, and subscriptions usually happen while an object is being set up, so I keep the accessors simple instead of adding a lock to this one corner.

Several comments become false and have to move with the code: the opening one that says the events drop their subscribers, the one above the accessors that says no handler is stored, and the one that says GetAutoAdvance answers false. As for what tests should pin down, I would start with a handler that is subscribed, invoked once through the property and then removed, leaving null, and with two layers of which only one is in the set, expecting true for that one, false for the other, and both queries in Calls in order.

@@ -1,7 +1,9 @@
 /*
  * Implements every ITriggering member explicitly. Each call appends a tuple of the member's name
  * and its arguments to Calls, in call order, and does nothing else. The state that handlers read
- * comes from public settable properties, and the three events accept subscribers and drop them.
+ * comes from public settable properties and, for auto-advance, from the set AutoAdvanceLayers. The
+ * three events keep their subscribers in public properties. Nothing here raises an event by itself:
+ * a test does that, by invoking the kept delegate with the arguments it chooses.
  * Overloads share one name in Calls, so only the argument count or the argument types tell them
  * apart.
  */
@@ -27,7 +29,8 @@
 namespace ProPresenter.Controller.Tests;
 
 // The triggering the network API's handlers call: it keeps each call with its arguments and
-// answers its state from what the test sets.
+// answers its state from what the test sets. It also keeps the subscribers of its events, so that
+// a test can play the part of the live show and announce to them what happened.
 internal sealed class RecordingTriggering : ITriggering
 {
     /// <summary>
@@ -35,6 +38,25 @@
     /// returns the same list every time, and entries are never removed.
     /// </summary>
     public List<(string Call, object?[] Args)> Calls { get; } = [];
+
+    /// <summary>
+    /// The handlers now subscribed to SlideTriggered, or null when there are none. A test invokes
+    /// this to act as if a slide had gone live. It is null again once the last handler is removed,
+    /// so a test can also check that the code under test lets go of the event.
+    /// </summary>
+    public SlideTriggeredAction? SlideTriggeredSubscribers { get; private set; }
+
+    /// <summary>
+    /// The handlers now subscribed to SlideCleared, or null when there are none. A test invokes
+    /// this to act as if a slide had been cleared.
+    /// </summary>
+    public SlideClearedAction? SlideClearedSubscribers { get; private set; }
+
+    /// <summary>
+    /// The handlers now subscribed to PresentationCueFocusChanged, or null when there are none. A
+    /// test invokes this to act as if the focus had moved to another cue.
+    /// </summary>
+    public PresentationCueFocusChangedAction? PresentationCueFocusChangedSubscribers { get; private set; }
 
     /// <summary>
     /// Members without parameters record an empty array, so an entry's Args is never null.
@@ -73,10 +95,18 @@
     void ITriggering.Pause(ProLayerIndex layer, bool sendToNetwork) => Calls.Add(("Pause", new object?[] { layer, sendToNetwork }));
     void ITriggering.SkipToTime(ProLayerIndex proLayerIndex, int seconds) => Calls.Add(("SkipToTime", new object?[] { proLayerIndex, seconds }));
     /// <summary>
-    /// This is the only method that returns something: it records the call and answers false, the
-    /// default for bool.
-    /// </summary>
-    bool ITriggering.GetAutoAdvance(ProLayerIndex proLayerIndex) { Calls.Add(("GetAutoAdvance", new object?[] { proLayerIndex })); return default; }
+    /// This is the only method that returns something: it records the call and answers whether the
+    /// layer is in AutoAdvanceLayers, which is false for every layer until a test adds one.
+    /// </summary>
+    bool ITriggering.GetAutoAdvance(ProLayerIndex proLayerIndex)
+    {
+        Calls.Add(("GetAutoAdvance", new object?[] { proLayerIndex }));
+        return AutoAdvanceLayers.Contains(proLayerIndex);
+    }
+    /// <summary>
+    /// Cancelling is only recorded. AutoAdvanceLayers stays as the test left it, so a later
+    /// GetAutoAdvance for the same layer gives the same answer as before.
+    /// </summary>
     void ITriggering.CancelAutoAdvance(ProLayerIndex proLayerIndex) => Calls.Add(("CancelAutoAdvance", new object?[] { proLayerIndex }));
     void ITriggering.TriggerProp(IPropCue prop) => Calls.Add(("TriggerProp", new object?[] { prop }));
     void ITriggering.ClearProp(IPropCue prop) => Calls.Add(("ClearProp", new object?[] { prop }));
@@ -133,8 +163,14 @@
     public bool AudienceEnable { get; set; } = default!;
     public bool StageEnable { get; set; } = default!;
     /// <summary>
+    /// The layers for which GetAutoAdvance answers true. The set starts empty; a test adds the
+    /// layers it wants to see advancing and removes them to stop that.
+    /// </summary>
+    public HashSet<ProLayerIndex> AutoAdvanceLayers { get; } = [];
+    /// <summary>
     /// The active-presentation test leaves these unset and expects an empty reply when nothing is
-    /// live.
+    /// live. Invoking the subscribers of an event does not change them, so a test that announces a
+    /// slide sets them first if the handler reads them.
     /// </summary>
     public ArrangedCue ActiveSlide { get; set; } = default!;
     public ArrangedCue ActivePresentationSlide { get; set; } = default!;
@@ -150,10 +186,23 @@
     public ITransportStatus TransportStatus { get; set; } = default!;
     public INotifyEnumerableChanged<IPropCue> ActiveProps { get; set; } = default!;
     /// <summary>
-    /// The add and remove accessors are empty, so subscribing compiles and succeeds, but no handler
-    /// is stored and nothing is ever raised.
-    /// </summary>
-    event SlideTriggeredAction ITriggering.SlideTriggered { add { } remove { } }
-    event SlideClearedAction ITriggering.SlideCleared { add { } remove { } }
-    event PresentationCueFocusChangedAction ITriggering.PresentationCueFocusChanged { add { } remove { } }
+    /// Each event adds to and removes from the property named after it with Subscribers at the end.
+    /// Subscribing is not recorded in Calls, and no recorded call raises an event: the handlers run
+    /// only when a test invokes that property.
+    /// </summary>
+    event SlideTriggeredAction ITriggering.SlideTriggered
+    {
+        add { SlideTriggeredSubscribers += value; }
+        remove { SlideTriggeredSubscribers -= value; }
+    }
+    event SlideClearedAction ITriggering.SlideCleared
+    {
+        add { SlideClearedSubscribers += value; }
+        remove { SlideClearedSubscribers -= value; }
+    }
+    event PresentationCueFocusChangedAction ITriggering.PresentationCueFocusChanged
+    {
+        add { PresentationCueFocusChangedSubscribers += value; }
+        remove { PresentationCueFocusChangedSubscribers -= value; }
+    }
 }
